The three data objects write a VER element when they serialize to XML, but no reader ever looks at it. A caller cannot tell whether the data came from a newer writer whose extra elements were silently skipped. Separately, an agent data connection whose ConnectionType text is empty or not a number throws partway through reading, and every element after it is lost. Each of the three objects should report the format version it was last read from, and whether that version is newer than its own. A malformed ConnectionType should no longer abort the read.

All three classes follow the same pattern. OnXmlSerialize lets the base class write, then writes VER from a private const byte set to 0, then one element per property. OnXmlDeserialize lets the base class read, then loops over the child elements and assigns each one whose name matches through IsEqual. None of the three loops has a branch for "VER". The summary on AgentInformation's VER constant says outright that the element is skipped like any other unmatched one. The version marker exists on the wire, but it tells a reader nothing.

That matters as soon as the format changes. A later writer with VER 1 might add an element or change what an existing one means. Today's readers would take the elements they recognise, quietly drop the rest, and give the caller no way to see that anything was left out. The information needed to notice is already in the XML. It just isn't kept.

The second gap is in AgentDataConnectionInfo. Its loop converts ConnectionType with Convert.ToInt32(e.Value), and the comment above the loop notes that this throws FormatException on empty or non-numeric text and stops the loop. Take a node whose children are ConnectionType "abc" followed by ID "x". Today the read throws and ID is never set. A single bad field costs the whole object. I count this as part of the same job: the reader should report what it found rather than fail on the parts it cannot interpret.

My plan is to give each class two read-only properties. The first holds the version found in the last node read. It is a nullable byte that is null when there was no VER element, or when the VER text did not parse as a byte. The second is a boolean that is true only when that version is present and greater than the class's own VER. I considered throwing when a newer version turns up, but that would turn data that reads fine today into an exception. That changes current behaviour more than anyone asked for. Reporting the version lets callers decide for themselves.

The classes are marked [JsonObject] with no member serialization mode, so Newtonsoft uses opt-out and would include any new public property in the JSON form. The JSON shape has to stay as it is, so both new properties get [JsonIgnore]. The existing properties keep their [JsonProperty] markers untouched. The version property has a private setter because only the reader should set it.

Parsing the VER text is the same in all three classes. So I want one small internal static helper in the same namespace that wraps Byte.TryParse and returns null on failure. It cannot share a name with the new property: inside the classes, a member lookup on that name would find the property first. So the helper gets its own name. Byte.TryParse uses the same integer number style and current culture as the VER.ToString() that writes the value, so a value written by these classes always reads back. Text such as "300" or "x" gives null, which simply means "no usable version".

Each deserializer clears the version to null before its loop. Without that, an object read once from a VER 1 node and then again from a node with no VER would still report 1, which would be wrong. This is the one value that does not follow the rule "an absent element leaves the property at its current value". The comment in AgentInformation states that rule, so I reword it to name the exception. If VER appears twice, the later one wins, which matches how the other fields already behave.

The VER branch goes first in each if/else chain, ahead of the existing names. Names are matched exactly through IsEqual, so the order of branches does not change which element sets which property. It only keeps the chains consistent across the three classes.

For ConnectionType, I replace Convert.ToInt32 with Int32.TryParse. When parsing fails, ConnectionType keeps its current value and the loop goes on. I am deliberately not adding an Enum.IsDefined check. The serializer comment says any integer is accepted, even one that names no member, and the enum's underlying type and any flag combinations are probably relied on somewhere. Rejecting undefined values would be a separate behaviour change. For valid text the two calls agree: both use the integer number style and the current culture, so "2" still becomes 2 cast to the enum. Text that overflows Int32, which used to throw OverflowException, is now simply ignored as well.

With the new code, the earlier example of ConnectionType "abc" followed by ID "x" leaves ConnectionType at whatever it held before, typically its default, and sets ID to "x", with no exception. The comment above the loop, which currently promises a FormatException, has to be rewritten. The serializer comment that describes the read side also needs a clause saying that unreadable text is now ignored.

A second example is an AgentInformation node with VER "1", ID "a" and Name "b". Today ID becomes "a", Name becomes "b", and VER disappears. With the new code the same two assignments happen, the version property holds 1, and the newer-format flag is true, because 1 is greater than the class's VER of 0. A node with VER "0" gives version 0 and the flag false. A node with no VER at all gives null and false. A freshly constructed object, never read, also reports null and false.

The base class reads before the subclass loop and might in principle look at a VER element too. If it does, that is unaffected, because the subclass only adds its own branch. Whether DataTransferObject2 reflects over public properties for some other purpose still has to be checked. The pattern of explicit WriteString calls suggests it probably does not.

For tests, I would want to pin down several cases. A round trip through OnXmlSerialize and OnXmlDeserialize should give version 0 and flag false for each class. A node with VER "1" should set the flag. Nodes with no VER and with VER "abc" should both give null. Reading twice, first with VER and then without, should leave null. For the connection info, ConnectionType "abc" followed by ID and Name should still set ID and Name and leave ConnectionType unchanged. An integer that names no member should still be accepted, just as it is today. A JSON serialization check should confirm the new properties do not show up.

The serialized XML does not change at all. VER is still written exactly as before, so stored data and anything on the other side of the wire are unaffected.

@@ -17,10 +17,28 @@
     public class AgentInformation : DataTransferObject2
     {
         /// <summary>
-        /// Format version written as the VER element. No deserializer in this file has a branch for
-        /// VER, so on read it is skipped like any other unmatched element.
+        /// Format version written as the VER element. On read the VER element is recorded in
+        /// XmlFormatVersion so callers can tell when a node came from a newer writer.
         /// </summary>
         const byte VER = 0;
+
+        /// <summary>
+        /// Format version found in the VER element by the last OnXmlDeserialize call, or null when
+        /// that node had no VER element or its text was not a number from 0 to 255. Not part of the
+        /// JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public byte? XmlFormatVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last node read was written in a newer format than this class writes, so
+        /// elements it does not know may have been skipped.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNewerXmlFormat
+        {
+            get { return XmlFormatVersion.HasValue && XmlFormatVersion.Value > VER; }
+        }
 
         [JsonProperty]
         public String ID { get; set; }
@@ -42,57 +60,16 @@
             base.OnXmlDeserialize(node);
 
             // Elements are matched by name, not by position. An absent element leaves its property
-            // at its current value, and if a name occurs twice the later element wins.
+            // at its current value, except XmlFormatVersion, which is cleared first so it always
+            // describes this node. If a name occurs twice the later element wins.
+            XmlFormatVersion = null;
+
             foreach (XElement e in node.Elements())
             {
                 string elementName = e.Name.ToString();
 
-                if (IsEqual(elementName, "ID"))
-                    ID = e.Value;
-                else if (IsEqual(elementName, "Name"))
-                    Name = e.Value;
-            }
-        }
-    }
-
-    [JsonObject]
-    public class AgentDataConnectionInfo : DataTransferObject2
-    {
-        const byte VER = 0;
-
-        [JsonProperty]
-        public AgentDataConnectionTypes ConnectionType { get; set; }
-
-        [JsonProperty]
-        public String ID { get; set; }
-
-        [JsonProperty]
-        public String Name { get; set; }
-
-        protected override void OnXmlSerialize(XElement node)
-        {
-            base.OnXmlSerialize(node);
-
-            WriteString(node, "VER", VER.ToString());
-            // The enum is stored as its integer value. OnXmlDeserialize casts it back with no
-            // range check, so any integer is accepted, including one that names no member.
-            WriteInteger(node, "ConnectionType", (int)ConnectionType);
-            WriteString(node, "ID", ID);
-            WriteString(node, "Name", Name);
-        }
-
-        protected override void OnXmlDeserialize(XElement node)
-        {
-            base.OnXmlDeserialize(node);
-
-            // Convert.ToInt32 throws FormatException on empty or non-numeric ConnectionType text,
-            // which stops the loop before any later elements are read.
-            foreach (XElement e in node.Elements())
-            {
-                string elementName = e.Name.ToString();
-
-                if (IsEqual(elementName, "ConnectionType"))
-                    ConnectionType = (AgentDataConnectionTypes)Convert.ToInt32(e.Value);
+                if (IsEqual(elementName, "VER"))
+                    XmlFormatVersion = FormatVersionReader.Parse(e.Value);
                 else if (IsEqual(elementName, "ID"))
                     ID = e.Value;
                 else if (IsEqual(elementName, "Name"))
@@ -102,32 +79,125 @@
     }
 
     [JsonObject]
-    public class CustomerInformation : DataTransferObject2
+    public class AgentDataConnectionInfo : DataTransferObject2
     {
         const byte VER = 0;
 
-        [JsonProperty]
-        public String CustomerID { get; set; }
-
-        [JsonProperty]
-        public String CustomerName { get; set; }
-
-        /// <summary>
-        /// UserCount is a string and is read and written as plain text, so no numeric check happens
-        /// in either direction.
-        /// </summary>
-        [JsonProperty]
-        public String UserCount { get; set; }
+        /// <summary>
+        /// Format version found in the VER element by the last OnXmlDeserialize call, or null when
+        /// that node had no VER element or its text was not a number from 0 to 255. Not part of the
+        /// JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public byte? XmlFormatVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last node read was written in a newer format than this class writes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNewerXmlFormat
+        {
+            get { return XmlFormatVersion.HasValue && XmlFormatVersion.Value > VER; }
+        }
+
+        [JsonProperty]
+        public AgentDataConnectionTypes ConnectionType { get; set; }
+
+        [JsonProperty]
+        public String ID { get; set; }
+
+        [JsonProperty]
+        public String Name { get; set; }
+
+        protected override void OnXmlSerialize(XElement node)
+        {
+            base.OnXmlSerialize(node);
+
+            WriteString(node, "VER", VER.ToString());
+            // The enum is stored as its integer value. OnXmlDeserialize casts it back with no
+            // range check, so any integer is accepted, including one that names no member. Text
+            // that is not an integer is ignored on read and leaves ConnectionType unchanged.
+            WriteInteger(node, "ConnectionType", (int)ConnectionType);
+            WriteString(node, "ID", ID);
+            WriteString(node, "Name", Name);
+        }
 
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+
+            // Empty, non-numeric or out-of-range ConnectionType text leaves ConnectionType at its
+            // current value, and the loop goes on to read the later elements.
+            XmlFormatVersion = null;
 
             foreach (XElement e in node.Elements())
             {
                 string elementName = e.Name.ToString();
 
-                if (IsEqual(elementName, "CustomerID"))
+                if (IsEqual(elementName, "VER"))
+                    XmlFormatVersion = FormatVersionReader.Parse(e.Value);
+                else if (IsEqual(elementName, "ConnectionType"))
+                {
+                    int connectionType;
+                    if (Int32.TryParse(e.Value, out connectionType))
+                        ConnectionType = (AgentDataConnectionTypes)connectionType;
+                }
+                else if (IsEqual(elementName, "ID"))
+                    ID = e.Value;
+                else if (IsEqual(elementName, "Name"))
+                    Name = e.Value;
+            }
+        }
+    }
+
+    [JsonObject]
+    public class CustomerInformation : DataTransferObject2
+    {
+        const byte VER = 0;
+
+        /// <summary>
+        /// Format version found in the VER element by the last OnXmlDeserialize call, or null when
+        /// that node had no VER element or its text was not a number from 0 to 255. Not part of the
+        /// JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public byte? XmlFormatVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last node read was written in a newer format than this class writes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNewerXmlFormat
+        {
+            get { return XmlFormatVersion.HasValue && XmlFormatVersion.Value > VER; }
+        }
+
+        [JsonProperty]
+        public String CustomerID { get; set; }
+
+        [JsonProperty]
+        public String CustomerName { get; set; }
+
+        /// <summary>
+        /// UserCount is a string and is read and written as plain text, so no numeric check happens
+        /// in either direction.
+        /// </summary>
+        [JsonProperty]
+        public String UserCount { get; set; }
+
+        protected override void OnXmlDeserialize(XElement node)
+        {
+            base.OnXmlDeserialize(node);
+
+            XmlFormatVersion = null;
+
+            foreach (XElement e in node.Elements())
+            {
+                string elementName = e.Name.ToString();
+
+                if (IsEqual(elementName, "VER"))
+                    XmlFormatVersion = FormatVersionReader.Parse(e.Value);
+                else if (IsEqual(elementName, "CustomerID"))
                     CustomerID = e.Value;
                 else if (IsEqual(elementName, "CustomerName"))
                     CustomerName = e.Value;
@@ -146,4 +216,21 @@
             WriteString(node, "UserCount", UserCount);
         }
     }
+
+    /// <summary>
+    /// Reads the VER element text written by the data objects in this file.
+    /// </summary>
+    internal static class FormatVersionReader
+    {
+        /// <summary>
+        /// Returns the version as a byte, or null when the text is not a number from 0 to 255.
+        /// </summary>
+        public static byte? Parse(String text)
+        {
+            byte version;
+            if (Byte.TryParse(text, out version))
+                return version;
+            return null;
+        }
+    }
 }
